The terms-of-use panel only works if every one of its four text lists has an entry for every language the device can map to. If a single list lacks one, such as a missing French "agree" text, the lookup throws, and the whole panel keeps its placeholder text. Unsupported device languages are also hard-wired to English.

I want the fallback language to be configurable in the inspector, with English as the default. Any label whose list lacks the requested language should show the fallback text instead. Translations can then be added gradually without breaking the panel.

Right now `Start` begins with `language` set to `SystemLanguage.English`. It switches over `Application.systemLanguage` for ten languages and leaves English in place for anything else. `SetLang` then does four `Enumerable.First` lookups, one per list, matching `x.lang == targetLang`. `First` throws `InvalidOperationException` when nothing matches. All four lookups run before any label is assigned, so one miss in any list means none of the four labels get written.

That all-or-nothing behaviour is the real weakness. The lists are filled from the inspector, and on the title scene they are also appended at runtime with one `LocalizationInfo` per language. Any of those sources can easily end up with a language in three lists but not the fourth. The doc comment on `LocalizationInfo` even spells out the requirement: every list needs English plus every language the switch can yield. Nothing enforces that requirement, and breaking it costs the whole panel.

The second gap is related. The language used for unsupported device languages is fixed in code. A build aimed at a market where a different default makes more sense has to change the source. The same value is the natural thing to fall back to when a single list lacks the requested language, so one inspector field can serve both purposes.

I'll add a serialized `fallbackLang` field initialised to `SystemLanguage.English`. I put it next to `testLang` with a short summary. Unity keeps the initializer value for existing prefabs that have no serialized data for a new field. Existing panels therefore keep behaving exactly as they do now until someone changes the value. `Start` initialises `language` from `fallbackLang` instead of the literal English. The `default` case still just breaks, so unsupported languages such as Chinese land on the fallback. I also update the comment above it, which currently says English is the result.

For the lookups I'll write a small private helper, `FindText`, that takes a list and the target language. It first tries `FirstOrDefault` with the target language and returns that entry's `content` if it finds one. Otherwise it does `First` with `fallbackLang`. I keep `First` for that second step on purpose. If even the fallback entry is missing, the method still throws `InvalidOperationException`, the same exception as today. Because all four lookups still run before any label is assigned, a total miss still leaves every label unchanged. The duplicate rule also holds: `FirstOrDefault` and `First` both take the earliest matching entry.

I considered catching the exception around the whole of `SetLang` and retrying with the fallback language. That would swap all four labels to the fallback whenever one list is incomplete. French users would then lose three good translations because of one gap. A per-list fallback keeps every translation that exists, which is the point. I also considered swallowing a total miss and leaving labels empty. That would hide a real configuration error, so the throw stays.

The edge cases are few. When `targetLang` equals `fallbackLang` and the entry is missing, `FirstOrDefault` returns null and the `First` call throws, exactly as today. `LocalizationInfo` is a class, so a null result from `FirstOrDefault` reliably means no match. A null element inside a list would throw a `NullReferenceException` in the predicate both before and after the change, so behaviour there is unchanged. `TestSet` goes through `SetLang`, so the inspector preview picks up the fallback behaviour without any change of its own. That makes it a convenient way to check an incomplete list in the editor.

Take a device set to French, where the title, detail and content lists have French entries and `agree` has only English. The present code finds the first three and then throws from `this.agree.First`, so all four labels keep their prefab text. With the new lines, title, detail and content show French, `agree` shows the English entry, and nothing throws. For a device set to ChineseSimplified with default settings, both versions reach `SetLang(SystemLanguage.English)` and produce identical labels. If `fallbackLang` is set to Japanese, the same device gets Japanese text.

The comments need mending in three places. The `LocalizationInfo` summary should say that each list needs an entry for `fallbackLang`, not for every language. The comment in `SetLang` should describe the two-step lookup and when the exception still occurs. The comment in `Start` should name the fallback field instead of English. The comment on `SetLang` about locals shadowing fields stays true, since the locals and the `this.` accesses remain.

A test should pin down four things. A list missing the target language yields the fallback text for that label alone. A fully populated target language never touches the fallback. A list missing both languages still throws `InvalidOperationException` and leaves all four labels at their previous text. An unsupported system language resolves to whatever `fallbackLang` holds.

@@ -23,8 +23,8 @@
     public Text agreeLbl;
 
     /// <summary>
-    /// One language-and-text pair; each of the four lists needs an entry for English and for every
-    /// other language the Start switch can yield.
+    /// One language-and-text pair; each of the four lists needs an entry for fallbackLang. A
+    /// language the Start switch can yield uses that fallback entry in any list that lacks its own.
     /// </summary>
     [Serializable]
     public class LocalizationInfo {
@@ -36,6 +36,11 @@
     /// Read only by TestSet, to preview a language in the editor.
     /// </summary>
     public SystemLanguage testLang;
+    /// <summary>
+    /// Language used when the device language is not one of the supported ones, and for any
+    /// label whose list has no entry for the requested language. English unless set otherwise.
+    /// </summary>
+    public SystemLanguage fallbackLang = SystemLanguage.English;
     public List<LocalizationInfo> title = new List<LocalizationInfo>();
     public List<LocalizationInfo> detailView = new List<LocalizationInfo>();
 
@@ -43,9 +48,9 @@
     public List<LocalizationInfo> agree = new List<LocalizationInfo>();
     
     void Start () {
-        // English is the result for any language the switch does not list, such as Chinese,
+        // fallbackLang is the result for any language the switch does not list, such as Chinese,
         // because the default case leaves it unchanged.
-        SystemLanguage language = SystemLanguage.English;
+        SystemLanguage language = fallbackLang;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.English:
@@ -117,13 +122,15 @@
         string titleLbl = "";
         string agree = "";
 
-        // Enumerable.First throws InvalidOperationException when no entry matches, and with
-        // duplicate entries the first one wins. Because all four lookups run before any label is
-        // written, a miss leaves every label unchanged.
-        titleLbl = title.First(x => x.lang == targetLang).content;
-        detailviewLbl = detailView.First(x => x.lang == targetLang).content;
-        content = this.content.First(x => x.lang == targetLang).content;
-        agree = this.agree.First(x => x.lang == targetLang).content;
+        // Each lookup tries targetLang first and then fallbackLang, so a list that lacks the
+        // requested language shows the fallback text for that label only. Enumerable.First still
+        // throws InvalidOperationException when neither language has an entry, and with duplicate
+        // entries the first one wins. Because all four lookups run before any label is written,
+        // a miss leaves every label unchanged.
+        titleLbl = FindText(title, targetLang);
+        detailviewLbl = FindText(detailView, targetLang);
+        content = FindText(this.content, targetLang);
+        agree = FindText(this.agree, targetLang);
 
         this.contentLbl.text = content;
         this.detailViewLbl.text = detailviewLbl;
@@ -131,6 +138,18 @@
         this.agreeLbl.text = agree;
     }
 
+    /// <summary>
+    /// Returns the text for targetLang, or the fallbackLang text when the list has no entry for
+    /// targetLang.
+    /// </summary>
+    string FindText(List<LocalizationInfo> list, SystemLanguage targetLang) {
+        LocalizationInfo info = list.FirstOrDefault(x => x.lang == targetLang);
+        if (info != null) {
+            return info.content;
+        }
+        return list.First(x => x.lang == fallbackLang).content;
+    }
+
     [Button]
     public void TestSet() {
         SetLang(testLang);
